When an entity raises a change event with a null or empty property name, meaning that all its properties may have changed, the business object listening to it ignores the event and keeps an old Id and TimeStamp. It should pick up both, so its identity never lags behind the entity.

EntityChanged decides what to copy by switching on e.PropertyName, and it only knows "Id" and "TimeStamp". The INotifyPropertyChanged convention also allows a null or empty name, which says that every property may have changed. Such an event matches no case and falls through silently, so a refresh of the whole entity leaves the business object with its old identity. The TimeStamp matters most here, since it probably serves as the concurrency stamp when the object is saved.

I handle the nameless event before the switch, because it concerns both properties while each case copies just one. Adding labels for null and "" inside the switch would also work, but the convention reads more clearly as one string.IsNullOrEmpty test. The new branch follows the pattern of the named cases: assign Id, notify "Id", assign TimeStamp, notify "TimeStamp". A listener therefore hears about each property by name, as it does for named events.

Take a business object with Id 0 and a null TimeStamp, listening to an entity with Id 42 and a stamp of bytes 1, 2. If the entity raises an event with an empty name, the object stays at 0 and null under the present lines; under the new ones it ends with 42 and the entity's stamp. An event named "Descricao" is ignored before and after.

The sender needs care. A nameless event from something that is not a BasicEntity does nothing today, and it should not begin to throw, so the branch returns in that case. The named cases keep their requirement on the sender. The remark that other names are ignored has to say non-empty names, and the summary at the top should mention the new case. Tests should pin down null and empty names, an unrelated name, and a nameless event from a foreign sender. BudgetBO and OrcamentoBO declare an EntityChanged of their own, so whether they need the same treatment still has to be checked separately.

@@ -2,7 +2,8 @@
  * Holds a business object's identity (Guid Uid, int Id, byte[] TimeStamp) and raises
  * PropertyChanged when any of them changes. Each setter returns early on an unchanged value and
  * also raises "Identificador", because Identificador builds a fresh DTO from the three on every
- * read. EntityChanged copies Id and TimeStamp in from a BasicEntity's change events.
+ * read. EntityChanged copies Id and TimeStamp in from a BasicEntity's change events, and copies
+ * both when an event carries no property name.
  * UsuarioDaSessao loads the session user through Repositorio, so Repositorio must be set first.
  * With opt-in serialization, Json.NET writes only Id and TimeStamp.
  */
@@ -117,11 +118,25 @@
 
         public void EntityChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that any property may have changed, so both are copied.
+            // Such an event from a sender that is not a BasicEntity is ignored.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                BasicEntity entity = sender as BasicEntity;
+                if (entity == null)
+                    return;
+                Id = entity.Id;
+                notify("Id");
+                TimeStamp = entity.TimeStamp;
+                notify("TimeStamp");
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "Id":
                     // The sender must be a BasicEntity, or the as-cast yields null and reading Id
-                    // or TimeStamp throws. Other property names are ignored.
+                    // or TimeStamp throws. Other non-empty property names are ignored.
                     Id = (sender as BasicEntity).Id;
                     notify("Id");
                     break;
